When a token call fails, all a caller gets is an exception type and a message. An expired or revoked grant and a brief outage both surface as GoogleAuthenticationException, so an application has to pick apart text to decide between asking the user to sign in again and trying later.

Failures should carry their facts in the exception's Data: HTTP status, grant, and any error, description and error codes from the body. Callers should also be able to ask GoogleAuthenticationClient directly, through RequiresNewSignIn and CanRetry. A single-use authorization code must never be reported as retryable. Exception types and messages stay as they are.

Both token calls end the same way: when the status is not 200 OK, the continuation hands the response to HandleError, which builds one string and throws. Status 401 or 403 becomes AuthenticationException and everything else becomes GoogleAuthenticationException. Both are constructed from the message alone. So although HandleError has the status and the parsed body in hand, the caller receives only a sentence and a type.

That is thin for the decision an application faces after a failed refresh. If the refresh token is no longer accepted, the only way forward is a new sign-in. If the endpoint is briefly unavailable, sending the user through consent again is wrong and a later attempt is right. Neither case is 401 or 403 in the usual form, so the type does not separate them, and the message is prose assembled from whichever source happens to be available.

Two inputs show it. Take a 400 whose body has error invalid_grant, description Bad Request and one code, a. Today the caller gets GoogleAuthenticationException with the message "invalid_grant - Bad Request (a)". Take a 503 with an empty body and the description Service Unavailable. The caller gets the same type with "ServiceUnavailable - Service Unavailable". Telling them apart means searching the text.

With the new code both exceptions keep that type and that text. The first also has 400, the grant type, invalid_grant, Bad Request and an array holding a in its Data, so RequiresNewSignIn answers true and CanRetry false. The second has 503 and the grant type but no error entry. RequiresNewSignIn is then false, and CanRetry is true if the failing call was the refresh and false if it was the code exchange.

The obvious home for such facts would be properties on GoogleAuthenticationException. That covers only half the cases, because 401 and 403 raise the framework's AuthenticationException, which I cannot extend. Replacing it with a subclass, or folding everything into one type, would disturb callers that compare or catch types today. Exception.Data exists on both, so it is the one carrier that treats every failure alike without touching the type contract.

Data is keyed by objects, so the keys have to be something a caller can refer to without retyping strings. I make them public constants on the client, with a common prefix so they do not collide with entries someone else adds. The status is stored as an int rather than as HttpStatusCode, since 0 is a legitimate value here and 429 may have no enum member on every target the library builds for.

Raw facts alone would push the same interpretation into every application, so I add two static questions. RequiresNewSignIn is true when the recorded error is exactly invalid_grant. That is the OAuth code for a grant that is invalid, expired or revoked, and it applies to a used authorization code as much as to a dead refresh token. I compare ordinally, because it is a protocol value and not display text.

CanRetry needs more care, and it is the reason the grant type has to travel with the failure. The documentation on GetAccessToken says the code can only be used once and becomes invalid after use. If the connection drops during that exchange, the server may already have consumed the code, so sending it again is not a safe suggestion. A refresh token is meant to be presented repeatedly. Hence CanRetry is true only for the refresh grant, and only with status 0, 429, or 500 and above.

Including every status from 500 up is slightly generous, since something like 501 is unlikely to heal. I accept that: the method says another attempt is reasonable and does not promise success, and a caller should bound its attempts anyway. I do not want the client itself to retry, because that would change how many requests one call sends and how long it takes, and such a policy belongs to the application.

HandleError cannot know the grant from the response in any tidy way, so each continuation passes it. The two request builders currently spell the grant values as literals. I move them to the same constants the continuations use, so the value reported on a failure is the value sent in the form. The posted strings remain authorization_code and refresh_token.

Callers do not always hold the bare exception. Someone who blocks on Result gets an AggregateException, and an application may wrap the failure in its own type. Both questions therefore look at GetBaseException. HandleError passes no inner exception, so an exception thrown there should be its own base. An aggregate with several inner failures has no single base, and both methods then answer false, which is the cautious reply.

Missing data must be harmless too. A body that is empty or cannot be parsed leaves the error, description and codes entries out instead of storing nulls, while status and grant are always set. An exception that never came from HandleError has no status entry, so CanRetry is false for it. That includes the case where the post task itself faults and t.Result throws inside the continuation. RestSharp normally reports transport trouble through a status of 0, so I leave that path alone.

The existing caller I know of, the factory's Create method, only constructs the client through the RestClientFactory overload, and that constructor keeps its signature. The new members are static methods and constants on the concrete class, so IGoogleAuthenticationClient gains nothing and other implementations of it should still compile. The error codes are copied into an array, so the exception does not share a mutable collection with the parsed response.

Tests can use the injectable factory with a stubbed REST client. They should pin the 400 and 503 cases above for both grants, with special attention to the code exchange returning false from CanRetry on status 0, 429 and 503. A 401 should still be AuthenticationException and carry the entries. I would also assert the unchanged messages, the absence of an error entry for an empty body, the same answers through an AggregateException, and false from both questions for an unrelated exception.

@@ -4,8 +4,9 @@
  * argument, gets a fresh REST client from the factory, builds the form request and posts it
  * asynchronously. A continuation then returns the deserialized token body on 200 OK, or otherwise
  * passes the response to HandleError. HandleError always throws, so any other status makes the
- * returned task fault with AuthenticationException or GoogleAuthenticationException. The factory
- * is the only state and is set once in the constructor.
+ * returned task fault with AuthenticationException or GoogleAuthenticationException. Either one
+ * carries the status, grant type and OAuth error in its Data, which RequiresNewSignIn and CanRetry
+ * interpret. The factory is the only state and is set once in the constructor.
  */
 using RestSharp;
 using System;
@@ -22,6 +23,38 @@
     public class GoogleAuthenticationClient : IGoogleAuthenticationClient
     {
         /// <summary>
+        /// Exception.Data key for the HTTP status of a failed token call, as an int. The value is 0
+        /// when no response arrived.
+        /// </summary>
+        public const string StatusCodeDataKey = "GoogleAuthentication.StatusCode";
+
+        /// <summary>
+        /// Exception.Data key for the grant that failed: "authorization_code" or "refresh_token".
+        /// </summary>
+        public const string GrantTypeDataKey = "GoogleAuthentication.GrantType";
+
+        /// <summary>
+        /// Exception.Data key for the OAuth error in the response body, such as "invalid_grant".
+        /// Not set when the body has none.
+        /// </summary>
+        public const string ErrorDataKey = "GoogleAuthentication.Error";
+
+        /// <summary>
+        /// Exception.Data key for the error description. Not set when the body has none.
+        /// </summary>
+        public const string ErrorDescriptionDataKey = "GoogleAuthentication.ErrorDescription";
+
+        /// <summary>
+        /// Exception.Data key for the array of error codes. Not set when the body has none.
+        /// </summary>
+        public const string ErrorCodesDataKey = "GoogleAuthentication.ErrorCodes";
+
+        private const string AuthorizationCodeGrantType = "authorization_code";
+        private const string RefreshTokenGrantType = "refresh_token";
+        private const string InvalidGrantError = "invalid_grant";
+        private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
         /// Set once by the constructors. Every token call asks it for a new client, so base address
         /// and timeout come from it.
         /// </summary>
@@ -61,6 +94,10 @@
         /// </summary>
         /// <param name="accessTokenRequest"></param>
         /// <returns></returns>
+        /// <exception cref="AuthenticationException">Status 401 or 403, with the details in Data.</exception>
+        /// <exception cref="GoogleAuthenticationException">
+        ///     Any other status than 200, with the details in Data.
+        /// </exception>
         public Task<GoogleAuthenticationTokens> GetAccessToken(GoogleAuthenticationAccessTokenRequest accessTokenRequest)
         {
             // The null check runs synchronously, so it throws to the caller instead of faulting
@@ -78,7 +115,7 @@
                 // Any status other than 200 goes to HandleError, including other 2xx codes and 0
                 // for a transport failure. The exception it throws faults the task.
                 if (t.Result.StatusCode != HttpStatusCode.OK)
-                    HandleError(t.Result);
+                    HandleError(t.Result, AuthorizationCodeGrantType);
 
                 return t.Result.Data;
             });
@@ -91,6 +128,10 @@
         /// </summary>
         /// <param name="refreshTokenRequest"></param>
         /// <returns></returns>
+        /// <exception cref="AuthenticationException">Status 401 or 403, with the details in Data.</exception>
+        /// <exception cref="GoogleAuthenticationException">
+        ///     Any other status than 200, with the details in Data.
+        /// </exception>
         public Task<GoogleAuthenticationTokens> RefreshAccessToken(
             GoogleAuthenticationRefreshTokenRequest refreshTokenRequest)
         {
@@ -102,12 +143,50 @@
             var task = client.ExecutePostAsync<GoogleAuthenticationTokens>(request).ContinueWith(t =>
             {
                 if (t.Result.StatusCode != HttpStatusCode.OK)
-                    HandleError(t.Result);
+                    HandleError(t.Result, RefreshTokenGrantType);
 
                 return t.Result.Data;
             });
 
             return task;
+        }
+
+        /// <summary>
+        ///     Tells whether a token call failed because the code or refresh token is no longer accepted,
+        ///     so that the user has to sign in again.
+        /// </summary>
+        /// <param name="exception">The exception from a token call, or one that wraps it.</param>
+        /// <returns></returns>
+        public static bool RequiresNewSignIn(Exception exception)
+        {
+            if (exception == null) throw new ArgumentNullException(nameof(exception));
+
+            // GetBaseException unwraps the AggregateException that a blocking caller receives.
+            var error = exception.GetBaseException().Data[ErrorDataKey] as string;
+            return string.Equals(error, InvalidGrantError, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Tells whether it is reasonable to repeat a failed token call with the same request. This is
+        ///     only so for a refresh that got no response, was throttled or met a server error.
+        /// </summary>
+        /// <param name="exception">The exception from a token call, or one that wraps it.</param>
+        /// <returns></returns>
+        public static bool CanRetry(Exception exception)
+        {
+            if (exception == null) throw new ArgumentNullException(nameof(exception));
+
+            var data = exception.GetBaseException().Data;
+            if (!(data[StatusCodeDataKey] is int statusCode))
+                return false;
+
+            // An authorization code works only once, and a failed exchange may already have used it
+            // up, so only the refresh grant is safe to repeat.
+            var grantType = data[GrantTypeDataKey] as string;
+            if (!string.Equals(grantType, RefreshTokenGrantType, StringComparison.Ordinal))
+                return false;
+
+            return statusCode == 0 || statusCode == TooManyRequestsStatusCode || statusCode >= 500;
         }
 
         /// <summary>
@@ -116,9 +195,9 @@
         /// body, status 0 uses the transport exception or error message, and any other status gives
         /// "status - description". The message can stay empty when none of these is set. 403 and
         /// 401 map to AuthenticationException; every other status maps to
-        /// GoogleAuthenticationException.
-        /// </summary>
-        private static void HandleError(IRestResponse response)
+        /// GoogleAuthenticationException. Both carry the failure details in their Data.
+        /// </summary>
+        private static void HandleError(IRestResponse response, string grantType)
         {
             var message = string.Empty;
             var googleAuthenticationErrorResponse = GetErrorDetailsFromBodyWhenAvailable(response);
@@ -150,10 +229,36 @@
                         response.StatusDescription);
                 }
 
+            Exception exception;
             if (response.StatusCode == HttpStatusCode.Forbidden ||
                 response.StatusCode == HttpStatusCode.Unauthorized)
-                throw new AuthenticationException(message);
-            throw new GoogleAuthenticationException(message);
+                exception = new AuthenticationException(message);
+            else
+                exception = new GoogleAuthenticationException(message);
+
+            AddErrorDetails(exception, response, grantType, googleAuthenticationErrorResponse);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Stores the facts behind a failure in the exception's Data. Status and grant type are
+        /// always set; the entries taken from the body are set only when the body supplies them.
+        /// </summary>
+        private static void AddErrorDetails(Exception exception, IRestResponse response, string grantType,
+            GoogleAuthenticationErrorResponse errorResponse)
+        {
+            exception.Data[StatusCodeDataKey] = (int)response.StatusCode;
+            exception.Data[GrantTypeDataKey] = grantType;
+
+            if (errorResponse == null)
+                return;
+
+            if (errorResponse.Error != null)
+                exception.Data[ErrorDataKey] = errorResponse.Error;
+            if (errorResponse.ErrorDescription != null)
+                exception.Data[ErrorDescriptionDataKey] = errorResponse.ErrorDescription;
+            if (errorResponse.ErrorCodes != null && errorResponse.ErrorCodes.Count > 0)
+                exception.Data[ErrorCodesDataKey] = errorResponse.ErrorCodes.ToArray();
         }
 
         private IRestClient CreateTokenClient()
@@ -175,7 +280,7 @@
             request.AddParameter("client_secret", accessTokenRequest.ClientSecret);
             request.AddParameter("scope", "");
             // grant_type selects the OAuth 2.0 authorization-code exchange.
-            request.AddParameter("grant_type", "authorization_code");
+            request.AddParameter("grant_type", AuthorizationCodeGrantType);
             return request;
         }
 
@@ -187,7 +292,7 @@
             request.AddHeader("Accept", "application/json");
             request.AddParameter("client_id", refreshTokenRequest.ClientId);
             // The refresh grant sends only the client id and refresh token, with no client secret.
-            request.AddParameter("grant_type", "refresh_token");
+            request.AddParameter("grant_type", RefreshTokenGrantType);
             request.AddParameter("scope", "");
             request.AddParameter("refresh_token", refreshTokenRequest.RefreshToken);
             return request;
